The code that draws the recipe editor dialog states the same facts several times over. The dialog's popup title is spelled out both where it is opened and where it is begun. The S(16) viewport allowance is worked out separately for the resize and for the size limits. The content bounds are stored by two copies of the same assignments, and each column has its own side-by-side checks. A change to one copy can silently miss another. Each fact should be stated once, with the dialog's size, position, layout, recorded bounds and behaviour exactly as they are today.

DrawRecipeEditor opens the modal, works out where its window goes, begins it, and lays out a builder column and a preview column. None of that is wrong today. The trouble is that several of its facts are written out more than once, and the copies only work while they agree. I want each fact stated once, with nothing the user can see changing.

The popup title is the sharpest case. OpenPopup and BeginPopupModal both receive the literal "Edit recipe###brarivo.recipe-editor". ImGui derives the identity from the part starting at the ### marker, so if someone alters that suffix in one call only, the popup that is opened is no longer the one that is begun. The dialog would simply never appear, with no compile error to explain it. A single constant, RecipeEditorPopup, removes that possibility. The file already follows this pattern for the search help popup, which is opened through QueryHelpPopup.

The window placement comes next. The largest size the dialog may take is the viewport minus S(16), and the present lines compute it once when shrinking a saved size, once per axis inside the minimum constraint, and again for the maximum constraint. The S(8) margin is likewise built three times within one clamp expression. These are one rule each, and a maintainer who wants a wider margin has to find every spelling of it.

I move the placement into a method of its own, PlaceRecipeEditor, with the limit held in a local called largest and the margin in another called margin. I considered leaving the block where it is and only adding the locals. Placement depends on nothing but the editor, the viewport and the scale, though, and it has to finish before the modal begins, so it makes a natural unit. DrawRecipeEditor then reads as open, place, begin.

The first-use size and the minimum constraint are per-axis Math.Min and Math.Max calls at present. Vector2.Min and Vector2.Max do the same work component by component, and the resize branch already uses them. Switching the other two over makes all three calculations read alike. For ordinary finite sizes the results are identical, and the order matters only in that the floor must still be applied after the ceiling, which I keep.

Take a scale where S(n) equals n and a dialog of 1000 by 760 at (100, 60), with the viewport shrinking to 800 by 600. The present lines take the smaller of 1000 by 760 and 784 by 584, giving 784 by 584, then clamp the position between 8 and the larger of 8 and 800 − 784 − 8, which is 8 again, and the vertical axis works out the same way. The window lands at (8, 8). With the new locals, largest is 784 by 584 and margin is (8, 8), so the same size and position come out.

A very small viewport is the more interesting input, because there the floor wins. At 340 by 300 on first use, subtracting 32 leaves 308 by 268, and the floors raise that to 320 by 280. The constraints are then 324 by 284 for both minimum and maximum, so ImGui settles the window at 324 by 284. The vector form gives 320 by 280 and the same pair of constraints. The initial size sitting below the minimum is an existing quirk that I leave alone.

The bounds are the third repetition. Once the content child has begun, its position and far corner are stored in controls under recipe.editor.content.min and recipe.editor.content.max. When the layout is side by side, the builder child stores its own bounds under the same two keys. The two keys only make sense as a pair, so a small method, RecordRecipeContentBounds, writes both from the current window. Something probably reads those keys by name, so they stay character for character.

I keep both calls rather than recording only in the builder column. The first one runs before BeginTable, and BeginTable can return false, in which case the column code is skipped and the first call is the only one that stores anything. Dropping it would leave stale or absent bounds in that situation, which is a change of behaviour I do not want in a tidy-up.

The second call no longer needs its side-by-side test. When the columns are stacked, no child window is begun, and the table is created with SizingStretchProp alone, without a scrolling flag, so its cells live in the content child itself. If that child sits at (20, 40) and measures 700 by 500, the present lines store (20, 40) and (720, 540) once. The new lines store exactly those values twice. In the side-by-side case the builder child is the current window at that point, so its bounds replace the content bounds just as they do now.

The last repetition is the column scaffolding. Each column advances the table, begins a child of columnHeight if the layout is side by side, draws, and ends the child under the same test. That is four copies of one condition, and a begin without its matching end would upset ImGui's window stack. Two local functions, BeginColumn and EndColumn, hold the condition, and each column becomes a begin, its contents and an end.

I thought about one helper that takes the column's contents as a delegate, since that would make it impossible to forget the end. It would need lambdas capturing the editor, created on every frame the dialog is drawn, and it would bury the text-mode choice one level deeper. Begin and end pairs are also how the surrounding ImGui code is written. Keeping them as local functions lets them use sideBySide and columnHeight directly, without passing the two values around.

Some things must not shift. The child names recipe-builder and recipe-preview-column are part of ImGui's identity for those windows, so they are passed through unchanged. The text wrap push stays inside the builder child and its pop comes before the child ends. EndChild must follow BeginChild whatever BeginChild returns, and both the present and the new lines ignore that return value. The recipe panel reaches the dialog through OpenRecipeEditor, whose signature is not involved.

A test worth having would open the dialog in a wide viewport, shrink the viewport, and check that the window is no larger than the viewport minus S(16) and that its position respects the S(8) margin. A second would check the two recorded bounds in both layouts: the builder child's when the available width is at least S(760), and the content child's below that. Whether such exercises already exist for this dialog still has to be checked. They should give the same values before and after this work, which is the whole point of it.

@@ -555,6 +555,46 @@
         panelDrawnUtc.Remove(RecipePreviewId);
     }
 
+    private const string RecipeEditorPopup = "Edit recipe###brarivo.recipe-editor";
+
+    /// <summary>
+    /// Sets the size, position and size limits that the recipe editor's window takes when it next
+    /// begins.
+    /// </summary>
+    private void PlaceRecipeEditor(RecipeEditor editor) {
+        var largest = viewport - new Vector2(S(16));
+        // When the viewport changed since the last frame, the saved size is shrunk to fit and the
+        // position is clamped inside an S(8) margin. With S(16)=16, a 1000×760 window in an
+        // 800×600 viewport becomes 784×584 at (8, 8).
+        if (editor.Viewport != Vector2.Zero && editor.Viewport != viewport) {
+            var margin = new Vector2(S(8));
+            var size = Vector2.Min(editor.Size, largest);
+            var position = Vector2.Clamp(editor.Position, margin,
+                Vector2.Max(margin, viewport - size - margin));
+            ImGui.SetNextWindowSize(size, ImGuiCond.Always);
+            ImGui.SetNextWindowPos(position, ImGuiCond.Always);
+        } else {
+            // On first use, the window is the viewport minus S(32), but at most S(1000)×S(760) and
+            // at least S(320)×S(280), and it is centred.
+            var size = Vector2.Min(viewport - new Vector2(S(32)), new Vector2(S(1000), S(760)));
+            ImGui.SetNextWindowSize(Vector2.Max(new Vector2(S(320), S(280)), size),
+                ImGuiCond.FirstUseEver);
+            ImGui.SetNextWindowPos(viewport / 2, ImGuiCond.FirstUseEver, new Vector2(0.5f, 0.5f));
+        }
+        // The minimum size is S(420)×S(360), or less on small viewports.
+        ImGui.SetNextWindowSizeConstraints(
+            Vector2.Min(largest, new Vector2(S(420), S(360))), largest);
+    }
+
+    /// <summary>
+    /// Stores the current window's bounds as the recipe editor's content area.
+    /// </summary>
+    private void RecordRecipeContentBounds() {
+        var min = ImGui.GetWindowPos();
+        controls["recipe.editor.content.min"] = min;
+        controls["recipe.editor.content.max"] = min + ImGui.GetWindowSize();
+    }
+
     /// <summary>
     /// Drawn once per frame while an editor exists. The Requested flag opens the modal just once.
     /// </summary>
@@ -565,36 +605,13 @@
         }
         if (editor.Requested) {
             editor.Requested = false;
-            ImGui.OpenPopup("Edit recipe###brarivo.recipe-editor");
-        }
-        // When the viewport changed since the last frame, the saved size is shrunk to fit and the
-        // position is clamped inside an S(8) margin. With S(16)=16, a 1000×760 window in an
-        // 800×600 viewport becomes 784×584 at (8, 8).
-        if (editor.Viewport != Vector2.Zero && editor.Viewport != viewport) {
-            var size = Vector2.Min(editor.Size, viewport - new Vector2(S(16)));
-            var position = Vector2.Clamp(editor.Position, new Vector2(S(8)),
-                Vector2.Max(new Vector2(S(8)), viewport - size - new Vector2(S(8))));
-            ImGui.SetNextWindowSize(size, ImGuiCond.Always);
-            ImGui.SetNextWindowPos(position, ImGuiCond.Always);
-        } else {
-            // On first use, the width is min(viewport−S(32), S(1000)) but at least S(320), the
-            // height is worked out the same way between S(280) and S(760), and the window is
-            // centred.
-            ImGui.SetNextWindowSize(new Vector2(
-                    Math.Max(S(320), Math.Min(viewport.X - S(32), S(1000))),
-                    Math.Max(S(280), Math.Min(viewport.Y - S(32), S(760)))),
-                ImGuiCond.FirstUseEver);
-            ImGui.SetNextWindowPos(viewport / 2, ImGuiCond.FirstUseEver, new Vector2(0.5f, 0.5f));
-        }
-        // The minimum size is S(420)×S(360), or less on small viewports, and the maximum is the
-        // viewport minus S(16).
-        ImGui.SetNextWindowSizeConstraints(
-            new Vector2(Math.Min(viewport.X - S(16), S(420)), Math.Min(viewport.Y - S(16), S(360))),
-            viewport - new Vector2(S(16)));
+            ImGui.OpenPopup(RecipeEditorPopup);
+        }
+        PlaceRecipeEditor(editor);
         var open = true;
         // If the modal is not showing and its close button cleared open, the editor state is
         // cleaned up. Otherwise nothing is drawn this frame.
-        if (!ImGui.BeginPopupModal("Edit recipe###brarivo.recipe-editor", ref open, ImGuiWindowFlags.NoSavedSettings)) {
+        if (!ImGui.BeginPopupModal(RecipeEditorPopup, ref open, ImGuiWindowFlags.NoSavedSettings)) {
             if (!open) {
                 CloseRecipeEditor();
             }
@@ -621,26 +638,34 @@
             new Vector2(0, Math.Max(S(90), contentSize.Y - footerHeight)), 0);
         // These bounds are replaced by the builder column's bounds below when the layout is side
         // by side.
-        controls["recipe.editor.content.min"] = ImGui.GetWindowPos();
-        controls["recipe.editor.content.max"] = ImGui.GetWindowPos() + ImGui.GetWindowSize();
+        RecordRecipeContentBounds();
         // At S(760) or more of width, the editor and preview sit in two stretch columns split
         // 0.56/0.44. Below that they stack in one column.
         var sideBySide = ImGui.GetContentRegionAvail().X >= S(760);
         var columnHeight = Math.Max(S(80), ImGui.GetContentRegionAvail().Y
             - ImGui.GetStyle().CellPadding.Y * 2);
+        // Side by side, each column is a child window of its own. Stacked, both columns are drawn
+        // straight into the content child.
+        void BeginColumn(string id) {
+            ImGui.TableNextColumn();
+            if (sideBySide) {
+                ImGui.BeginChild(id, new Vector2(0, columnHeight), 0);
+            }
+        }
+        void EndColumn() {
+            if (sideBySide) {
+                ImGui.EndChild();
+            }
+        }
         if (ImGui.BeginTable("recipe-editor-layout", sideBySide ? 2 : 1,
                 ImGuiTableFlags.SizingStretchProp)) {
             if (sideBySide) {
                 ImGui.TableSetupColumn("Editor", ImGuiTableColumnFlags.WidthStretch, 0.56f);
                 ImGui.TableSetupColumn("Preview", ImGuiTableColumnFlags.WidthStretch, 0.44f);
             }
-            ImGui.TableNextColumn();
-            if (sideBySide) {
-                ImGui.BeginChild("recipe-builder", new Vector2(0, columnHeight), 0);
-                controls["recipe.editor.content.min"] = ImGui.GetWindowPos();
-                controls["recipe.editor.content.max"] =
-                    ImGui.GetWindowPos() + ImGui.GetWindowSize();
-            }
+            BeginColumn("recipe-builder");
+            // Stacked, the current window is still the content child, so its bounds are kept.
+            RecordRecipeContentBounds();
             ImGui.PushTextWrapPos(0);
             if (editor.TextMode) {
                 DrawRecipeText(editor);
@@ -648,18 +673,11 @@
                 DrawRecipeBuilder(editor);
             }
             ImGui.PopTextWrapPos();
-            if (sideBySide) {
-                ImGui.EndChild();
-            }
-
-            ImGui.TableNextColumn();
-            if (sideBySide) {
-                ImGui.BeginChild("recipe-preview-column", new Vector2(0, columnHeight), 0);
-            }
+            EndColumn();
+
+            BeginColumn("recipe-preview-column");
             DrawRecipePreview(editor);
-            if (sideBySide) {
-                ImGui.EndChild();
-            }
+            EndColumn();
             ImGui.EndTable();
         }
         ImGui.EndChild();
